The transfer count charts accept the list of stockpoints a user can see, but the pick-ticket and transfer status can only be requested for one stockpoint at a time. A dashboard covering several stockpoints has to repeat the call and keep track of which statuses belong to which stockpoint. Make it possible to ask for the status of a whole list of stockpoints in one call, blocking or awaited, and get the answer separated by stockpoint. A repeated id should not cause a repeated query. Existing implementations and callers of the charts contract must keep working unchanged.

The contract treats stockpoints in two different ways. TransferCountByAssignee takes a List<Guid> called visibleStockpointIds, and its comment says the category variant takes the same list. PickTicketTransferDashboardStatus and its async twin take a single Guid. A dashboard that shows both for the same user therefore has its list ready for the first kind of chart and has to take it apart for the second.

Taking it apart is a small job, but it has details every caller would have to settle alone. The status call returns a plain sequence of PickTicketTransferDashboardStatusDto, and nothing in the signature says whether each item carries the stockpoint it came from. If a caller simply concatenates the results, the association may be lost. I want the answer keyed by the id that was asked for, because that id is certain to be known at the moment of the call, whatever the DTO holds.

The obvious place for this would be two more members on IChartsCloudService. That breaks every class that implements it until each one is extended, and ChartsCloudServiceRemote is such a class. For a remote client it would probably also mean a new server endpoint. Default bodies on the interface members would avoid the break, but they need a language version and runtime that I would have to check first. Extension methods on the interface have neither problem: they are ordinary static methods, they use only the two status calls that already exist, and any implementation gains them as it stands.

I give the methods a name of their own, PickTicketTransferDashboardStatusByStockpoint, with the usual Async suffix on the twin. Reusing the existing name would work for overload resolution, but the return shape differs, so a distinct name reads more honestly at the call site. The result is a Dictionary from Guid to a List of the status DTO. A dictionary makes no promise about enumeration order, which is acceptable because the caller still holds its own ordered list and can look up each id from it.

Take a list holding A, B and A again. Today that list cannot be passed to the status call at all, since a List<Guid> is not a Guid. A caller looping over it naively makes three queries, two of them for A, and appending the results counts A's statuses twice. With the new method, Distinct reduces the list to A and B, the service is asked twice, and the dictionary has exactly two keys. An empty list gives an empty dictionary and makes no query.

A stockpoint whose query returns an empty sequence still gets its key, with an empty list behind it. That matters for a dashboard, because it separates "asked, nothing there" from "never asked", and a lookup for any requested id succeeds. I call ToList on each result inside the loop. The contract only promises IEnumerable, so an implementation may return something lazy, and materialising it there means the query has run by the time the dictionary is handed back and is not run again when the caller enumerates twice.

For the async form, starting all the tasks together and awaiting Task.WhenAll is tempting. I decide against it: the contract says nothing about overlapping calls on one instance, and an implementation backed by a shared connection or context would probably not tolerate them. Awaiting one query at a time costs latency on long lists, but it is safe for every implementation and gives both forms the same query order. If one stockpoint's query throws, the exception goes straight to the caller and no partial dictionary is returned. I prefer that to silently leaving a stockpoint out of the picture.

Around the methods themselves little has to change. Distinct and ToList need System.Linq imported. The opening comment describes only the interface, so it should mention the helpers as well. The comment on TransferCountByAssignee should say that the same list serves the status queries, and the one on the single-stockpoint status call should point to the version for several, since someone reading the interface would otherwise not learn that it exists. No signature on the interface moves, so existing calls compile and behave as they do now.

A test needs only a fake IChartsCloudService that records the ids it receives. It should pin down that A, B, A leads to exactly two calls, A then B, with the same Principal passed through each time; that each key holds the statuses returned for that id; that an empty result keeps its key; and that an empty list makes no call. The same cases should run against the async form, along with one where the second query fails and the exception reaches the awaiting caller.

@@ -3,10 +3,12 @@
  * category, lost value, pick-ticket fill rate, transfer counts, service-request handling time,
  * overdue work orders, purchase-order totals and pick-ticket and transfer status. Each chart has a
  * blocking form and a Task-returning twin, all take a Principal first, and all but the status pair
- * return a sequence of ChartDto.
+ * return a sequence of ChartDto. The extension methods after the interface build on the status
+ * pair to answer for a list of stockpoints, keyed by stockpoint id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Users.Client;
 using GARMEVIO.CustomReports.Contracts;
 using GARMEVIO.Stock.Contracts;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// The stockpoint ids are supplied by the caller as a list alongside the Principal, and the
-		/// category variant below takes the same list.
+		/// category variant below takes the same list, as do the by-stockpoint status queries in
+		/// ChartsCloudServiceExtensions.
 		/// </summary>
 		IEnumerable<ChartDto> TransferCountByAssignee(Principal p, List<Guid> visibleStockpointIds);
 
@@ -75,9 +78,53 @@
 
 		/// <summary>
 		/// Queries one stockpoint by Guid and returns its own status DTO type rather than ChartDto.
+		/// To cover a list of stockpoints, use PickTicketTransferDashboardStatusByStockpoint in
+		/// ChartsCloudServiceExtensions.
 		/// </summary>
 		IEnumerable<PickTicketTransferDashboardStatusDto> PickTicketTransferDashboardStatus(Principal p, Guid stockpointId);
 
 		Task<IEnumerable<PickTicketTransferDashboardStatusDto>> PickTicketTransferDashboardStatusAsync(Principal p, Guid stockpointId);
 	}
+
+	/// <summary>
+	/// Status queries that span several stockpoints, composed from the single-stockpoint calls of
+	/// IChartsCloudService so that every implementation offers them as it stands.
+	/// </summary>
+	public static class ChartsCloudServiceExtensions
+	{
+		/// <summary>
+		/// Queries each distinct stockpoint once, in the order given, and keys the statuses by
+		/// stockpoint id. A stockpoint without any status keeps its key, with an empty list.
+		/// </summary>
+		public static Dictionary<Guid, List<PickTicketTransferDashboardStatusDto>> PickTicketTransferDashboardStatusByStockpoint(
+			this IChartsCloudService charts, Principal p, List<Guid> visibleStockpointIds)
+		{
+			var statuses = new Dictionary<Guid, List<PickTicketTransferDashboardStatusDto>>();
+
+			foreach (var stockpointId in visibleStockpointIds.Distinct())
+			{
+				statuses[stockpointId] = charts.PickTicketTransferDashboardStatus(p, stockpointId).ToList();
+			}
+
+			return statuses;
+		}
+
+		/// <summary>
+		/// Awaits one query at a time, because the contract does not promise that an
+		/// implementation can take overlapping calls.
+		/// </summary>
+		public static async Task<Dictionary<Guid, List<PickTicketTransferDashboardStatusDto>>> PickTicketTransferDashboardStatusByStockpointAsync(
+			this IChartsCloudService charts, Principal p, List<Guid> visibleStockpointIds)
+		{
+			var statuses = new Dictionary<Guid, List<PickTicketTransferDashboardStatusDto>>();
+
+			foreach (var stockpointId in visibleStockpointIds.Distinct())
+			{
+				var found = await charts.PickTicketTransferDashboardStatusAsync(p, stockpointId);
+				statuses[stockpointId] = found.ToList();
+			}
+
+			return statuses;
+		}
+	}
 }
